The invoice list and the error message can both belong to an earlier operation. After a second dossier is loaded, reading by position still returns the first dossier's invoices until the list or its count is read again. After a refused load, the previous dossier's invoices are still listed. A "dossier does not exist" message also survives into later existence checks and date updates.

Positions must be readable as soon as a load succeeds, and the list must be empty after a failed one. Invoices read by position must not survive a new connection, and an old message must not hide a later one.

Two of the pieces of state the class keeps between calls matter here: the array _facturesPropriete, which facturePropriete(position) reads, and the inherited message _errmsg, which errmsg prefers over the one held by metier. Both are written at one moment and trusted at another, and nothing ties them to the operation the caller has just run. That is the common cause of everything the request describes.

I start with the list. Today the array is replaced only when the facturesPropriete getter runs, directly or through nbfacturesPropriete. chargerListeFacture never touches it. A caller who reads dossier A, then loads dossier B and goes straight to facturePropriete(0), gets A's first invoice. On the very first load the same call gives null even though the load has succeeded. Neither answer describes the dossier that has just been requested.

The refused load is worse, because re-reading does not help. When getDossier finds nothing, chargerListeFacture returns false before it reaches metier, so metier still holds whatever was loaded before. The getter then rebuilds its wrappers from that older content. A caller who overlooks the false return processes another dossier's invoices with nothing to warn it.

Concretely, dossier JF1 holds two invoices and position 1 is F-2. After loading JF1 and then asking for INCONNU, the present code returns false, yet nbfacturesPropriete() still gives 2 and facturePropriete(1).id is still F-2. With the new behaviour the second call still returns false with the same message, but the count is 0 and position 1 gives null. Loading JF1 again brings back both invoices.

Emptying the array on failure would not be enough, since the getter rebuilds it from metier at every read. I need to remember that the content of metier is not to be used. A boolean, _listeEcartee, does this: it goes up at the start of chargerListeFacture and comes down only once the business call has returned true or a new connection has been opened. Raising it first means that an exception in the dossier lookup also leaves an empty list and not a misleading one.

The flag starts at false on purpose. A caller who connects and reads the list without ever loading a dossier goes through metier exactly as today. I do not want to decide what that should return, because the request concerns loads that were asked for and did not succeed. A business call that returns false is treated like an unknown dossier: the list is empty, and the message comes from metier.

For positions, I fill the array as soon as the load succeeds. The alternative is to fill it on demand inside facturePropriete, but that method would then have to distinguish "never loaded" from "loaded and not read yet", which takes a second state. Filling at load time needs only one shared routine, lireFactures, used by both the getter and the load. The cost is one more pass over objects already in memory. It does assume that metier exposes an empty collection, not null, for a dossier without invoices. That is probably the case, since counting such a dossier would already fail today, but it is worth checking.

I keep the getter rebuilding at every read. Turning it into a plain return of the kept array would be tempting now that the load fills it, but metier may change its own list after a store, and callers who re-read would then lose something they get today. nbfacturesPropriete keeps its role too, since it goes through the same getter.

stockerFacture needs thought, because it also changes the current dossier. I leave the list alone there. A caller may well walk the positions of a loaded dossier and store invoices along the way, and clearing the array would break that loop halfway. The rule is therefore that the list belongs to the last dossier requested for loading, not to the current one, and a short comment says so at the place where the two can differ.

A new connection has the same flaw. Connect and ConnectService create a fresh metier but leave the array filled through the previous one, so facturePropriete(0) can return an invoice from another database. The two bodies are identical after the base call, so I move that common part into ouvrirMetier and reset the list there, once. The version check keeps its threshold, its message and its place after the base connection. If it refuses, metier and the list stay as they were, which is what happens today.

The two dossier methods also repeat the same lookup, message and assignment of adresseEnCours. I gather them in selectionnerDossier, which returns null when the code is unknown. The order does not move: errors are cleared, the dossier is looked up, and the current dossier is set before the business call. An unknown code still leaves the current dossier unchanged.

The message is the other half. errmsg returns _errmsg whenever it is not empty, and factureExiste and affecterDatesRecup do not call razError first. If stockerFacture has just failed on INCONNU and affecterDatesRecup then fails for its own reason, errmsg still says that the dossier does not exist, and the real cause stays hidden in metier. Calling razError at the start of both methods, as the dossier methods already do, lets the business message through. razError is inherited and presumably only clears the local messages. The consequence for a caller is that an earlier dossier error has to be read before the next operation, which is already the rule between two loads.

What callers do today keeps working. The tests load JF1, compare the whole list, count 2, read F-2 at position 1 and expect null at position 2, and all of that follows the same path as before. Public signatures are unchanged, so the interface the class implements needs nothing. Comments that say the array is only filled by the list or its count become false and have to be corrected with the code.

The tests to add follow from this. Load JF1 and read position 1 without counting first, expecting F-2. Load JF1, then INCONNU, and expect a count of 0, an empty array and null at position 0, then reload JF1 and expect 2 again. Store an invoice in another dossier after loading JF1 and check that position 1 is still F-2. Reconnect and expect null before any load. Finally, fail on INCONNU, call factureExiste, and check that errmsg no longer carries the dossier message.

@@ -17,6 +17,9 @@
     {
         private BRIDATOMetierJeFacture metier;
         private FacturePropriete[] _facturesPropriete;
+        // True from the start of chargerListeFacture until it succeeds: metier may then still
+        // hold the invoices of the dossier loaded before, and they must not be read.
+        private bool _listeEcartee;
 
         /// <summary>
         /// Message d'erreur.
@@ -27,6 +30,8 @@
             {
                 // The local message, set by the connection and dossier checks, takes precedence;
                 // otherwise, once connected, the business object's message is returned.
+                // Every operation on dossiers or invoices clears the local message first, so that
+                // it does not hide the message of a later operation.
                 return metier != null && string.IsNullOrEmpty(_errmsg) ? metier.errmsg : _errmsg;
             }
         }
@@ -49,16 +54,27 @@
         {
             get
             {
-                // Every read rebuilds new wrappers from metier and replaces the cache. metier is
-                // only created by a successful Connect or ConnectService.
-                List<FacturePropriete> factures = new List<FacturePropriete>();
+                // Every read rebuilds the wrappers and replaces the cache.
+                lireFactures();
+                return _facturesPropriete;
+            }
+        }
+
+        /// <summary>
+        /// Relire les factures du dernier dossier chargé. Aucune facture si le chargement a échoué.
+        /// </summary>
+        private void lireFactures()
+        {
+            List<FacturePropriete> factures = new List<FacturePropriete>();
+            if (!_listeEcartee)
+            {
+                // metier is only created by a successful Connect or ConnectService.
                 foreach (BRIDATO.DiaClient.Metier.FacturePropriete f in metier.facturesPropriete)
                 {
                     factures.Add(new FacturePropriete(f));
                 }
-                _facturesPropriete = factures.ToArray();
-                return _facturesPropriete;
-            }
+            }
+            _facturesPropriete = factures.ToArray();
         }
 
         /// <summary>
@@ -68,7 +84,8 @@
         /// <returns></returns>
         public FacturePropriete facturePropriete(int position)
         {
-            // Returns null until facturesPropriete or nbfacturesPropriete has filled the cache,
+            // A successful chargerListeFacture fills the cache, and each read of facturesPropriete
+            // or nbfacturesPropriete refreshes it. Returns null before that, after a failed load,
             // and for any position outside 0 to Length-1.
             if (_facturesPropriete != null)
             {
@@ -94,21 +111,7 @@
         /// <returns></returns>
         public override bool Connect(string psUser, string psPass, string psServeur, string psBase)
         {
-            if (base.Connect(psUser, psPass, psServeur, psBase))
-            {
-                // The version check runs after the base connection has succeeded. On failure
-                // metier is not created, so the members that rely on it cannot be used.
-                if (!checkVersion(400))
-                {
-                    _errmsg = "La version de DiaClient installée n'est pas compatible. Version 8.000 Minimum";
-                    _errmsgcomplet = _errmsg;
-                    return false;
-                }
-                metier = new BRIDATOMetierJeFacture(cnxDia);
-                metier.Connect();
-                return true;
-            }
-            return false;
+            return base.Connect(psUser, psPass, psServeur, psBase) && ouvrirMetier();
         }
 
         /// <summary>
@@ -121,20 +124,28 @@
         /// <returns></returns>
         public override bool ConnectService(string psUserBridatoSys, string psPassBridatoSys, string psServeur, string psBase)
         {
-            if (base.ConnectService(psUserBridatoSys, psPassBridatoSys, psServeur, psBase))
-            {
-                // Same check and outcome as in Connect.
-                if (!checkVersion(400))
-                {
-                    _errmsg = "La version de DiaClient installée n'est pas compatible. Version 8.000 Minimum";
-                    _errmsgcomplet = _errmsg;
-                    return false;
-                }
-                metier = new BRIDATOMetierJeFacture(cnxDia);
-                metier.Connect();
-                return true;
-            }
-            return false;
+            return base.ConnectService(psUserBridatoSys, psPassBridatoSys, psServeur, psBase) && ouvrirMetier();
+        }
+
+        /// <summary>
+        /// Créer l'objet métier sur la connexion qui vient d'être établie.
+        /// </summary>
+        private bool ouvrirMetier()
+        {
+            // The version check runs after the base connection has succeeded. On failure metier
+            // is not created, so after a first connection the members that rely on it cannot be used.
+            if (!checkVersion(400))
+            {
+                _errmsg = "La version de DiaClient installée n'est pas compatible. Version 8.000 Minimum";
+                _errmsgcomplet = _errmsg;
+                return false;
+            }
+            // The invoices kept so far were read through the previous connection.
+            _facturesPropriete = null;
+            _listeEcartee = false;
+            metier = new BRIDATOMetierJeFacture(cnxDia);
+            metier.Connect();
+            return true;
         }
 
         /// <summary>
@@ -144,21 +155,42 @@
         /// <returns></returns>
         public bool chargerListeFacture(string adrcode)
         {
+            // The invoices of the previous dossier are set aside first, so that none of them can
+            // be read if this load fails.
+            _listeEcartee = true;
+            _facturesPropriete = null;
+            BRIDATOEnrAdresse adresse = selectionnerDossier(adrcode);
+            if (adresse == null || !metier.chargerListeFacture(adresse))
+            {
+                return false;
+            }
+
+            // Positions can be read at once, without going through the list or its count.
+            _listeEcartee = false;
+            lireFactures();
+            return true;
+        }
+
+        /// <summary>
+        /// Rechercher le dossier et en faire le dossier en cours. Retourne null s'il n'existe pas.
+        /// </summary>
+        /// <param name="adrcode"></param>
+        private BRIDATOEnrAdresse selectionnerDossier(string adrcode)
+        {
             razError();
-            // An unknown code sets both messages and returns false without changing the current
-            // dossier.
+            // An unknown code sets both messages without changing the current dossier.
             BRIDATOEnrAdresse adresse = new BRIDATOMetierDossier(cnxDia).getDossier(adrcode);
             if (adresse == null)
             {
                 _errmsg = "Le dossier n'existe pas dans DiaClient";
                 _errmsgcomplet = _errmsg;
-                return false;
-            }
-
-            // Set before the business call, so this dossier remains current after the method
-            // returns, whatever the result.
+                return null;
+            }
+
+            // Set before the caller's business call, so this dossier remains current whatever
+            // the result of that call.
             cnxDia.adresseEnCours = adresse;
-            return metier.chargerListeFacture(adresse);
+            return adresse;
         }
 
         /// <summary>
@@ -172,27 +204,25 @@
         /// <returns></returns>
         public bool stockerFacture(string adrcode, string id, int taille, int typeFacture, int status)
         {
+            // Only the current dossier changes here. The cached invoices stay those of the last
+            // loaded dossier, as a caller may store invoices while it walks the positions.
+            BRIDATOEnrAdresse adresse = selectionnerDossier(adrcode);
+            if (adresse == null)
+            {
+                return false;
+            }
+            return metier.stockerFacture(adresse, id, taille, typeFacture,status);
+        }
+
+        /// <summary>
+        /// Facture existe en base.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool factureExiste(string id)
+        {
+            // Clears the message of an earlier dossier check, which would hide the one of metier.
             razError();
-            BRIDATOEnrAdresse adresse = new BRIDATOMetierDossier(cnxDia).getDossier(adrcode);
-            if (adresse == null)
-            {
-                _errmsg = "Le dossier n'existe pas dans DiaClient";
-                _errmsgcomplet = _errmsg;
-                return false;
-            }
-
-            // Set before the business call, as in chargerListeFacture.
-            cnxDia.adresseEnCours = adresse;
-            return metier.stockerFacture(adresse, id, taille, typeFacture,status);
-        }
-
-        /// <summary>
-        /// Facture existe en base.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public bool factureExiste(string id)
-        {
             // Relies on metier, so Connect or ConnectService must have succeeded first.
             return metier.factureExiste(id);
         }
@@ -202,6 +232,8 @@
         /// <returns></returns>
         public bool affecterDatesRecup()
         {
+            // Same reset as in factureExiste.
+            razError();
             return metier.affecterDatesRecup();
         }
     }
